The four tutorial tooltips in the horse-selection strip (previous horse, next horse, mood bar and relax bar) each repeat the same show-on-enter, hide-on-leave logic. Only the area, the text and the flag that remembers the tooltip's state differ. The previous and next copies are also mis-indented, which makes the nesting hard to follow. I'd like all four to share one implementation, so that a fix or tweak to tooltip hover behaviour happens in one place. Nothing a player sees should change: the same tooltips appear and disappear at the same moments, and only during the tutorial.

Today each of the four tooltip blocks in OnGUI follows the same pattern. It runs only when profile.b_tutorial is set and builds a Rect for its area. If the mouse is inside and the flag is false, it calls mouseCursor.SetTooltip(true, text) and sets the flag. If the mouse is outside and the flag is true, it calls mouseCursor.SetTooltip(false, string.Empty) and clears the flag. The blocks differ only in the rectangle, the tooltip string and the bool field. The prev and next copies are indented as if their inner ifs were siblings of the outer if, so their closing braces look wrong. The result is about forty lines of near-identical code where any future change to hover handling has to be made four times.

I'll pull the pattern into one private method that takes the area, the tooltip text and the flag by ref. The flags are plain private bool fields of the component, so passing them with ref is legal and keeps every tooltip's state in its existing field. Each call site then shrinks to a single line.

I'm moving the b_tutorial test into the helper. Each call site would otherwise keep an if around one call, and the whole point is that the four sites become identical in shape. The helper returns before touching the flag or the cursor when the tutorial is off. That matches today, where the entire block is skipped and the flag keeps whatever value it had.

Another option is a small data table of areas, texts and flags looped over in one place. The four tooltips are drawn at different points in OnGUI, though: two sit inside the b_select branch and two sit after their bars are drawn. A loop would have to move them together and change where they run relative to the buttons and bars. A ref-taking helper keeps each call exactly where its block was.

Inside the helper I read the mouse position once and use if / else if. In the present code, when the mouse is inside and the flag is false, the first branch sets the flag to true. The second branch then needs the mouse to be outside, which cannot hold in the same call. So at most one branch ever fires, and else if expresses that without changing any outcome. Event.current.mousePosition does not change within a single call, so reading it once gives the same value as reading it twice.

Here is a worked example for the previous-horse button, whose area is Rect(300,22,54,54) and so spans x 300 to 354 and y 22 to 76 in group space. With the tutorial on and b_prevHorseTooltip false, a mouse at (320,40) shows the previous tooltip and sets the flag. The next call at the same spot does nothing. A move to (400,40) hides the tooltip and clears the flag. The new helper goes through exactly these three states. For the mood bar, Rect(304,96,176,16) covers x 304 to 480. A mouse at (500,100) is outside the mood bar, and it is also left of the relax area, which starts at 544. So neither tooltip shows, before or after the change. With b_tutorial false, both versions make no SetTooltip call and leave all four flags untouched.

Nothing outside OnGUI depends on these flags or blocks. The four field names and the tooltip strings stay as they are, and the helper is private, so the shop scripts that call GetActualHorse and ShowHorseItems are unaffected. The surrounding comments describe the buttons, the bars and the colour reset, not the tooltip internals, so none of them become false.

A test should hold the helper's state machine in place. Entering the area once produces exactly one show call. Staying inside produces none. Leaving produces exactly one hide call with an empty string. With the tutorial off, no calls happen and the flag keeps its value. The prev, next, mood and relax areas should keep the rectangles they use today.

@@ -328,17 +328,7 @@
 					StartCoroutine(ChangeHorse(-1));
 				}
 				
-				if (profile.b_tutorial) {
-					Rect prevHorse = new Rect(300,22,54,54);
-					if (prevHorse.Contains(Event.current.mousePosition) && !b_prevHorseTooltip) {
-					mouseCursor.SetTooltip(true, s_prevHorseTooltip);
-					b_prevHorseTooltip = true;
-				}
-				if (!prevHorse.Contains(Event.current.mousePosition) && b_prevHorseTooltip) {
-					mouseCursor.SetTooltip(false, string.Empty);
-					b_prevHorseTooltip = false;
-				}
-				}
+				UpdateTooltip(new Rect(300,22,54,54), s_prevHorseTooltip, ref b_prevHorseTooltip);
 				
 				// This button mirrors the previous one but steps with +1.
 				if (GUI.Button(new Rect(670,22,54,54), string.Empty, "buttonNext")) {
@@ -349,17 +339,7 @@
 					StartCoroutine(ChangeHorse(1));
 				}
 				
-				if (profile.b_tutorial) {
-					Rect nextHorse = new Rect(670,22,54,54);
-					if (nextHorse.Contains(Event.current.mousePosition) && !b_nextHorseTooltip) {
-					mouseCursor.SetTooltip(true, s_nextHorseTooltip);
-					b_nextHorseTooltip = true;
-				}
-				if (!nextHorse.Contains(Event.current.mousePosition) && b_nextHorseTooltip) {
-					mouseCursor.SetTooltip(false, string.Empty);
-					b_nextHorseTooltip = false;
-				}
-				}
+				UpdateTooltip(new Rect(670,22,54,54), s_nextHorseTooltip, ref b_nextHorseTooltip);
 			}
 			GUI.enabled = true;
 			
@@ -439,18 +419,7 @@
 						// A mood of 5,000,000 gives a width of 88 drawn from x = 392.
 						GUI.DrawTexture( new Rect(304+176-(176 * i_mood/10000000f),96, (176 * i_mood / 10000000f), 16), t_orangeBar);
 						
-						if (profile.b_tutorial) {
-							Rect mood = new Rect(304,96,176,16);
-							if (mood.Contains(Event.current.mousePosition) && !b_moodTooltip) {
-								mouseCursor.SetTooltip(true, s_moodTooltip);
-								b_moodTooltip = true;
-							}
-								
-							if (!mood.Contains(Event.current.mousePosition) && b_moodTooltip) {
-								mouseCursor.SetTooltip(false, string.Empty);
-								b_moodTooltip = false;
-							}
-						}
+						UpdateTooltip(new Rect(304,96,176,16), s_moodTooltip, ref b_moodTooltip);
 						
 						// The color is reset so the relax bar and frame are not tinted by the
 						// flash.
@@ -460,18 +429,7 @@
 						// gives 44 pixels.
 						GUI.DrawTexture(new Rect(544,96,(176 * i_relax ) / 10000000f,16), t_cyanBar);
 				
-						if (profile.b_tutorial) {
-							Rect relax = new Rect(544,96,176,16);
-							if (relax.Contains(Event.current.mousePosition) && !b_relaxTooltip) {
-								mouseCursor.SetTooltip(true, s_relaxTooltip);
-								b_relaxTooltip = true;
-							}
-							
-							if (!relax.Contains(Event.current.mousePosition) && b_relaxTooltip) {
-								mouseCursor.SetTooltip(false, string.Empty);
-								b_relaxTooltip = false;
-							}
-						}
+						UpdateTooltip(new Rect(544,96,176,16), s_relaxTooltip, ref b_relaxTooltip);
 					}
 			
 			// The frame texture is drawn last so it overlays the boxes and bars.
@@ -1012,4 +970,25 @@
 	{
 		b_enableMenu = ab_value;
 	}
+	
+	/// <summary>
+	/// During the tutorial, shows s_tooltip when the mouse enters area and hides it when the mouse
+	/// leaves. ab_shown records whether the tooltip is shown, so SetTooltip fires only on entering
+	/// or leaving, not on every GUI call. Outside the tutorial it does nothing.
+	/// </summary>
+	private void UpdateTooltip (Rect area, string s_tooltip, ref bool ab_shown)
+	{
+		if (!profile.b_tutorial)
+			return;
+		
+		bool b_inside = area.Contains(Event.current.mousePosition);
+		if (b_inside && !ab_shown) {
+			mouseCursor.SetTooltip(true, s_tooltip);
+			ab_shown = true;
+		}
+		else if (!b_inside && ab_shown) {
+			mouseCursor.SetTooltip(false, string.Empty);
+			ab_shown = false;
+		}
+	}
 }
